The full name shown for a user can contain doubled or stray spaces. The display name promises single spaces between the name parts, but that only holds when each part is already clean. Profile fields are free-text strings, so a value typed with a trailing space or a tab, or with two spaces between given names, carries that whitespace straight into the display name. For example, "Ana " plus "Ruiz" gives "Ana  Ruiz". The full name should always come out as the parts' words separated by exactly one space, with nothing leading or trailing. The stored profile values must stay untouched.

`FullName` builds the display name from `Names`, `FirstLastName` and `LastName`. It starts from an empty string. Each part that passes `string.IsNullOrWhiteSpace` is appended as is, with a single space placed before it whenever `fullname` is already non-blank. The summary comment says the parts are joined "with single spaces, so blank parts add no extra spaces". That is true only for parts that are entirely blank. A part that is not blank but carries whitespace is appended exactly as stored.

The cause is that the blank test and the appended value are two different things. `IsNullOrWhiteSpace` decides whether a part counts, but the raw property is what gets concatenated. Nothing trims the edges of a part, and nothing collapses runs inside it.

Take `Names` as "Ana ", `FirstLastName` null and `LastName` "Ruiz". Today the result is "Ana " followed by the separator and "Ruiz", which is "Ana  Ruiz" with two spaces. A harder case is `Names` "  Ana   María", `FirstLastName` "López" and `LastName` "\tRuiz". Today that yields "  Ana   María López \tRuiz", which has leading spaces, a triple space and a space followed by a tab. After the change the first case gives "Ana Ruiz" and the second gives "Ana María López Ruiz".

The fix belongs in how each part is prepared before it is joined. I want a small private static helper that turns a part into its normalized form. Null or blank becomes the empty string. Anything else is split on whitespace with empty entries dropped, then rejoined with single spaces. Splitting with a null separator array uses the standard whitespace test, so tabs and other whitespace characters are covered, not just the space character. That needs `StringSplitOptions`, so the file gains a `using System;` import. The getter keeps its present shape of three guarded appends with a separator only when something is already there. The difference is that each guard now tests the normalized value's `Length` instead of calling `IsNullOrWhiteSpace` on the raw property, and it appends the normalized value. Because a normalized part is either empty or has no edge whitespace, `Length` checks are exact. The separator logic then really does produce single spaces.

I considered calling `Trim()` on each part. That fixes the leading and trailing cases but leaves "Ana   María" with its inner run intact. The comment's promise of single spaces would still be false for given names typed with a double space. Another option is to normalize the whole joined string once at the end. That would work, but it puts the join logic and the cleanup in two places. Normalizing per part keeps the rule "each part contributes its words, parts are separated by one space" in one obvious spot. I also don't want to clean the values in the property setters. The fields are raw profile data that the platform code writes to storage key by key, and each field is skipped if it is blank. Changing what the setters keep would change what gets saved, and the task is only about the derived display name.

This leaves the stored data alone. `FullName` is read-only and derived. The platform's dictionary builder reads `Email`, `Names`, `FirstLastName` and the other raw properties directly, so the values written under "names", "firstLastname" and "lastname" stay exactly as they are today. The `DBTable` constants are not touched either. The summary comment on `FullName` has to change, though. Its old example stays valid, but its claim about spacing needs to describe the trimming and collapsing. I'll also swap the example to one that shows a trailing space being absorbed.

A few edge cases are worth keeping in mind. A part made only of whitespace still contributes nothing, exactly as before, because the helper returns an empty string for it. All three parts blank still yields an empty string. Clean input such as "Ana", null and "Ruiz" gives "Ana Ruiz" both before and after, so callers already getting tidy names see no difference. A name that legitimately has internal spaces, such as a compound given name, keeps those words separated by single spaces. Non-breaking spaces count as whitespace for the split, so they also become ordinary single spaces. That matches the intent of a display string.

A test should pin down several things. Leading and trailing whitespace in any of the three parts disappears. Tabs and multiple spaces inside a part collapse to one space. A whitespace-only middle part yields no double separator, so "Ana", " ", "Ruiz" gives "Ana Ruiz". All-null and all-blank inputs give an empty string. Clean inputs come out unchanged. The test should also check that reading `FullName` leaves `Names`, `FirstLastName` and `LastName` holding their original, untrimmed values.

@@ -3,6 +3,7 @@
  * the name parts. It also lists the column names of the usersInfo table. The property names and
  * the DBTable names match one to one, but nothing here maps one to the other.
  */
+using System;
 using LanbeLia.Models;
 using Newtonsoft.Json;
 
@@ -22,41 +23,61 @@
 
         /// <summary>
         /// Joins the non-blank parts in the order Names, FirstLastName, LastName with single
-        /// spaces, so blank parts add no extra spaces. For example, Names "Ana", FirstLastName null
-        /// and LastName "Ruiz" give "Ana Ruiz"; all blank gives an empty string.
+        /// spaces. Each part is trimmed and any run of whitespace inside it becomes one space, so
+        /// neither blank parts nor stray spaces in a part add extra spaces. For example, Names
+        /// "Ana ", FirstLastName null and LastName "Ruiz" give "Ana Ruiz"; all blank gives an
+        /// empty string.
         /// </summary>
         public string FullName
         {
             get
             {
                 var fullname = "";
-                if (!string.IsNullOrWhiteSpace(Names))
+                var names = NormalizeNamePart(Names);
+                if (names.Length > 0)
                 {
-                    fullname += Names;
+                    fullname += names;
                 }
 
-                if (!string.IsNullOrWhiteSpace(FirstLastName))
+                var firstLastName = NormalizeNamePart(FirstLastName);
+                if (firstLastName.Length > 0)
                 {
-                    if (!string.IsNullOrWhiteSpace(fullname))
+                    if (fullname.Length > 0)
                     {
                         fullname += " ";
                     }
 
-                    fullname += FirstLastName;
+                    fullname += firstLastName;
                 }
 
-                if (!string.IsNullOrWhiteSpace(LastName))
+                var lastName = NormalizeNamePart(LastName);
+                if (lastName.Length > 0)
                 {
-                    if (!string.IsNullOrWhiteSpace(fullname))
+                    if (fullname.Length > 0)
                     {
                         fullname += " ";
                     }
 
-                    fullname += LastName;
+                    fullname += lastName;
                 }
 
                 return fullname;
             }
+        }
+
+        /// <summary>
+        /// Returns the part without leading or trailing whitespace and with every inner run of
+        /// whitespace reduced to a single space; null or blank gives an empty string.
+        /// </summary>
+        private static string NormalizeNamePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return "";
+            }
+
+            var words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
 
